The edit pane for the icon search web part saves whatever is typed into the site address box, including relative paths, other schemes or stray spaces. A bad address is only found out later when the part tries to use it, and the pane closes as if all went well. When the site address is not empty, the pane should only accept an absolute http or https address. It should refuse anything else with a visible message and stay open so the user can fix it. Both values should be saved without leading or trailing spaces.

Right now the editor part builds two label and text box pairs in OnInit and adds them in CreateChildControls. In ApplyChanges it copies txtSiteUrl.Text into _SiteUrl and txtListGuid.Text into _ListName whenever the edited part is a Weldetix_WelvedexSearchIcons. Nothing is checked. ApplyChanges returns true whatever happens, and its summary says so. The pane has no way to tell the user that the input is unusable, and the host zone has no signal that applying failed.

The weakness is in the site address. It is free text, and the part will probably use it to open a site. A relative path, a typo without a scheme, or a value with a trailing space is stored quietly, and the failure shows up later in the rendered part, away from where it was typed. EditorPart already gives a clear channel for this: returning false from ApplyChanges tells the editor zone that applying failed. The zone then normally keeps the pane open instead of treating OK as done. What's missing is a check, a place to show the reason, and the false return.

I keep the check narrow. An empty site address stays acceptable, because today it can be saved and the part may treat it as "use the current site". I won't make it required without knowing that. A non-empty address must parse with System.Uri.TryCreate as absolute and have the http or https scheme. Both values are trimmed before this test and before storing. I leave the list id unvalidated apart from trimming. Its label only asks for an identifier, and the part may well accept a list title as well as a GUID, so forcing GUID format could reject settings people use now. The check goes in a small private static helper so the rule sits in one place and ApplyChanges stays readable.

For the message I use a plain System.Web.UI.WebControls.Label, not another SharePoint mobile label. The web forms label has CssClass and Visible, which is all I need, and System.Web is already in use. I give it the "ms-formvalidation" class so it looks like other validation text on the page. I also set EnableViewState to false and Visible to false in OnInit. Because of that, the message shows only on the request where the apply failed and disappears by itself on the next one. SyncChanges doesn't need to reset it, and I leave SyncChanges alone. It may run right after a failed apply, and hiding the message there could erase the explanation. The label is added in CreateChildControls after the second line break, so it appears under both boxes. The message text is in the same language as the existing labels.

ApplyChanges keeps its outer shape. If the edited part is not a Weldetix_WelvedexSearchIcons, nothing is validated or written and true is still returned, as today. If it is, the trimmed address goes through the helper. On failure the error label gets its text, becomes visible, and the method returns false before touching either property, so a half-applied state can't happen. On success the label is hidden and both trimmed values are stored. The summary comment above ApplyChanges currently says true is returned either way, which becomes false, so I rewrite it. The header comment at the top of the file says ApplyChanges simply stores the values back, so it gets a short mention of the trimming and the check too.

Some examples. The address " sites/docs" with a leading space is stored today exactly as typed, space included, and the pane closes. With the new lines it trims to "sites/docs", fails the absolute-URI test, and the message appears. ApplyChanges returns false and _SiteUrl keeps its old value. An address of three spaces is stored today as three spaces. Now it trims to an empty string, counts as empty, and is stored as "". An ftp address passes TryCreate as absolute but fails the scheme test, so it is rejected. A well-formed https address with a trailing space is stored without the space.

Edge cases: TextBox.Text should never be null, but I coalesce with string.Empty before Trim so an odd control state can't throw inside the apply path. Scheme comparison uses Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lower-cases the scheme when parsing, so "HTTPS" typed in capitals is accepted. The error label is created in OnInit, so it exists before ApplyChanges can run even if child controls have not been built yet.

A test should cover these cases: an empty site address returns true and stores "". A relative or non-http address returns false, makes the error label visible and leaves _SiteUrl and _ListName unchanged. A valid http or https address with surrounding spaces is stored trimmed and returns true. A list id with spaces around it is stored trimmed. It should also check that when WebPartToEdit is some other web part, ApplyChanges still returns true and writes nothing.

Names that other code may use stay as they are: the class, the overrides and the control IDs lblSiteUrl, txtSiteUrl, lblListGuid and txtListGuid. The new label has its own ID, so it doesn't clash with them.

@@ -2,7 +2,7 @@
  * Provides the edit-pane controls for the icon search web part: a site address box and a list id
  * box. OnInit creates them, and CreateChildControls adds each with its label and a line break.
  * SyncChanges loads the boxes from the part's _SiteUrl and _ListName, and ApplyChanges stores them
- * back.
+ * back, trimmed, after checking that a non-empty site address is an absolute http or https address.
  */
 using System.Web.UI;
 
@@ -14,6 +14,7 @@
         Microsoft.SharePoint.Mobile.Controls.TextBox txtSiteUrl;
         Microsoft.SharePoint.Mobile.Controls.Label lblListGuid;
         Microsoft.SharePoint.Mobile.Controls.TextBox txtListGuid;
+        System.Web.UI.WebControls.Label lblError;
 
         protected override void OnInit(System.EventArgs e)
         {
@@ -33,6 +34,12 @@
             lblListGuid.ID = "lblListGuid";
             lblListGuid.Text = "شناسه لیست را وارد کنید";
             txtListGuid.ID = "txtListGuid";
+
+            lblError = new System.Web.UI.WebControls.Label();
+            lblError.ID = "lblError";
+            lblError.CssClass = "ms-formvalidation";
+            lblError.EnableViewState = false;
+            lblError.Visible = false;
         }
 
 
@@ -47,19 +54,34 @@
             this.Controls.Add(lblListGuid);
             this.Controls.Add(txtListGuid);
             this.Controls.Add(new LiteralControl("<br/>"));
+
+            this.Controls.Add(lblError);
         }
 
         /// <summary>
-        /// Only writes when the edited part is a Weldetix_WelvedexSearchIcons; true is returned
-        /// either way.
+        /// Only writes when the edited part is a Weldetix_WelvedexSearchIcons. Both values are trimmed,
+        /// and a non-empty site address that is not an absolute http or https address is rejected:
+        /// nothing is written, the error line is shown and false is returned so the pane stays open.
+        /// Otherwise true is returned.
         /// </summary>
         public override bool ApplyChanges()
         {
             Weldetix_WelvedexSearchIcons webpart = this.WebPartToEdit as Weldetix_WelvedexSearchIcons;
             if (webpart != null)
             {
-                webpart._SiteUrl = txtSiteUrl.Text;
-                webpart._ListName = txtListGuid.Text;
+                string siteUrl = (txtSiteUrl.Text ?? string.Empty).Trim();
+                string listGuid = (txtListGuid.Text ?? string.Empty).Trim();
+
+                if (!IsValidSiteUrl(siteUrl))
+                {
+                    lblError.Text = "آدرس سایت معتبر نیست. یک آدرس کامل که با http:// یا https:// شروع می‌شود وارد کنید";
+                    lblError.Visible = true;
+                    return false;
+                }
+
+                lblError.Visible = false;
+                webpart._SiteUrl = siteUrl;
+                webpart._ListName = listGuid;
             }
             return true;
         }
@@ -76,5 +98,23 @@
                 txtListGuid.Text = webpart._ListName;
             }
         }
+
+        /// <summary>
+        /// An empty address is accepted as before; anything else must be an absolute http or https address.
+        /// </summary>
+        private static bool IsValidSiteUrl(string siteUrl)
+        {
+            if (siteUrl.Length == 0)
+            {
+                return true;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(siteUrl, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        }
     }
 }
